Entering connect mode can offer the connector points of the wrong shape. When shapes overlap, the one that was added to the flowsheet first gets its points shown, even if another shape covers it at the mouse position. When the mouse is over empty canvas, the shape from an earlier hover stays recorded as active, and leaving connect mode does not forget it either. The points offered should belong to the shape the user sees under the mouse. No shape should count as active when none is there or once the mode has ended.

EnterConnectMode takes the mouse position and walks the Grid children of FlowSheet in collection order, stopping at the first one whose rectangle contains the mouse. On a canvas the collection order is the reverse of what the user sees: among children with equal Z index, the later one is painted over the earlier one, and a higher Z index wins over both. So the walk starts at the bottom of the pile and settles on the shape most likely to be covered.

The second weakness is in activeGridWithVisibleConnector. It is assigned only inside the branch that runs when a grid contains the mouse. If no grid does, the loop finishes without touching the field, and whatever an earlier hover stored survives into the new connect session. The comment beside the assignment promises that an older value is not left behind, but that holds only when some grid was hit. ExitCtrlConnectMode has the matching gap: where it drops both selected connector points and the hovered dot, the active grid is not among the things it forgets.

Two grids A and B make the first problem concrete. Say A is child 0, B is child 1, both have Z index 10, both carry a DrawingItem, and the mouse is inside both rectangles. Today the loop meets A first, updates the ellipses of A and breaks, although B is painted on top. With the new order B comes first and its points are shown. If A has Z index 20 instead, A really is on top, and both the present loop and the new one pick it. For the second problem, suppose the field holds A and the mouse is at a spot no grid covers: it still holds A after entering today, and holds null afterwards.

I put the ordering into a small private method that returns the shape grids from the top down. It reverses the children and then sorts by descending Z index. OrderByDescending is a stable sort, so the reversal survives within one Z index and later children stay ahead of earlier ones. Simply walking the collection backwards would be shorter, but it would pick B in the case where A has the higher Z index, so it only fixes half of the overlap. A visual hit test is another route, but this method already works with its own rectangles, and a hit test could return text boxes or other elements lying over the shape.

The list leaves out grids whose Tag is not a DrawingItem. At present such a grid can end the search with nothing shown, and with a top-down order an untagged overlay would do that more often. A shape that is on top but has no usable point still ends the search. Falling through to the shape beneath would offer points on something the user cannot see there, which is the very mistake being fixed.

For the stale field I call HideAllShapeConnectorEllipsesOnly before the search rather than just assigning null. It is already used when the shape points have to go away, and it resets the field together with the ellipses, so no dots stay lit on a shape that is no longer active. One case deserves a check by hand: if a dot sticks out past its grid's rectangle and the mouse is exactly on it, that dot disappears on entry and probably comes back with the next mouse move. On exit a plain null is enough, placed with the other references being cleared.

Callers keep what they have. The palette enters with EnterConnectMode(true) and the shortcut code with sticky: true, and neither the signature nor the handling of sticky changes. Printing and the line calculation code call ExitCtrlConnectMode, and for them the only difference is that the active grid is null afterwards. The summary of EnterConnectMode speaks of the first Grid under the mouse, and the comment before the assignment mentions untagged grids, so both need new wording.

A test should pin down the overlap with equal Z index, the overlap where the earlier child has the higher Z index, and an untagged grid lying over a shape. It should also enter over empty canvas with an active grid already set, and leave the mode after a shape was active, expecting null both times. A top shape without usable points above one that has some should leave the field null and the lower shape's points collapsed.

@@ -283,9 +283,26 @@
             return null;
         }
         /// <summary>
+        /// Lists the shape grids on the canvas from the topmost down. A higher Z index is painted
+        /// above a lower one, and between equal Z indexes the later child is painted above the
+        /// earlier one. Grids whose Tag is not a DrawingItem have no connector points and are left
+        /// out.
+        /// </summary>
+        private IEnumerable<Grid> GetShapeGridsFromTop()
+        {
+            // OrderByDescending is stable, so reversing first keeps later children ahead of
+            // earlier ones within the same Z index.
+            return FlowSheet.Children
+                .OfType<Grid>()
+                .Where(grid => grid.Tag is DrawingItem)
+                .Reverse()
+                .OrderByDescending(grid => Panel.GetZIndex(grid));
+        }
+        /// <summary>
         /// Calls made while already connecting return without touching _connectSticky or any
-        /// visuals. Otherwise sticky is stored, and only the first Grid under the mouse has its
-        /// connector ellipses updated.
+        /// visuals. Otherwise sticky is stored, the connector ellipses of all shapes are collapsed,
+        /// and only the topmost shape under the mouse has its usable ones shown. With no shape
+        /// under the mouse, no grid is active afterwards.
         /// </summary>
         public void EnterConnectMode(bool sticky = false)
         {
@@ -304,8 +321,13 @@
 
 
             FlowSheet.Cursor = Cursors.Cross;
+
+            // Points left over from an earlier hover are collapsed and the active grid is cleared
+            // first, because the loop below sets it only when a shape contains the mouse.
+            HideAllShapeConnectorEllipsesOnly();
+
             Point mousePos = Mouse.GetPosition(FlowSheet);
-            foreach (var grid in FlowSheet.Children.OfType<Grid>())
+            foreach (var grid in GetShapeGridsFromTop())
             {
                 var rect = new Rect(
                     Canvas.GetLeft(grid),
@@ -348,9 +370,9 @@
                                 hasVisible = true;
                         }
                     }
-                    // The loop stops at the first grid containing the mouse. If that grid is
-                    // untagged or has no usable point, the active grid is cleared to null rather
-                    // than left at an older value.
+                    // The loop stops at the topmost shape containing the mouse. If that shape has
+                    // no usable point, the active grid stays null; the search does not go on to a
+                    // shape covered by it.
                     activeGridWithVisibleConnector = hasVisible ? grid : null;
                     break;
                 }
@@ -424,6 +446,9 @@
             selectedConnectorPoint1 = null;
             selectedConnectorPoint2 = null;
             _hoverConnDot = null;
+            // No connector point is on show after this, so no grid may stay active and carry over
+            // into the next connect session.
+            activeGridWithVisibleConnector = null;
             selectedConnectorPoints.Clear();
 
             // 5. 再接続中だった場合、元の線に戻して再接続モードを解除
